The range circle around a character is sized only when it appears or when the alert level changes. If the character's visible or audible range changes while the circle is on screen, the circle keeps the old size and misleads the player. The same happens when the overlay is given a different character.

The circle should always follow the current range, growing or shrinking smoothly at a pace that can be tuned in the inspector, even when the alert level changes midway. A circle that has just appeared, or belongs to a newly set character, should start at full size.

The overlay exists to tell the player how far a character can be seen or heard, so the one thing it must get right is the radius. At present showLine returns early when lastVisibility equals isVisible and the alert level equals lastAlert. Neither of those says anything about the range. The points are computed from radius only after that return, so a range that changes while both stay put never reaches the line.

Take a visible character whose range is 4, with the alert level steady. The first pass draws the circle, and the point at theta 0 is (4, 0, 0). The range then becomes 6. On the next frame visibility is still true and the alert level is the same, so showLine returns and that point stays at (4, 0, 0). It stays there until the line is hidden and shown again or the alert level moves, and then it jumps to 6 for a reason that has nothing to do with the range.

The smallest remedy is to remember the last radius and add it to the early-return condition. That corrects the size, but each change then arrives as a jump from one circle to another. It also runs the whole routine, including the line's setup and color, for something that only concerns the points. I prefer to separate the two questions: showLine decides whether the line is shown and in what color, and a second step called from Update decides how large the circle is.

That second step is resizeCircle. It compares the current radius with drawnRadius, the radius the points were last set to, and returns when they match. Otherwise it moves drawnRadius toward the target by resizeSpeed times the frame's delta time and draws at the result. A character whose range is steady therefore costs one comparison per frame and no point work.

For the movement I choose Mathf.MoveTowards over an interpolation with a fixed duration. A timed ease needs a start radius and an elapsed time, and it has to restart whenever the target moves. If a range drifts a little on every frame, such an ease keeps restarting and the circle trails badly. A constant speed needs no state beyond the drawn radius, and it handles a target that reverses halfway without any special case.

With the default speed of 8 units per second and a frame of 0.02 seconds, the step is 0.16. In the example above, the first frame after the change puts the theta 0 point at about (4.16, 0, 0). After twelve frames the radius is about 5.92, and the thirteenth lands on 6. MoveTowards returns the target itself once the remaining distance fits in the step, so the exact float comparison in resizeCircle is safe and the redraws do stop.

The speed belongs in the inspector, because the right pace depends on the scale of the ranges and I can only guess at that. Existing prefabs have no stored value for it, so they pick up the initializer. A zero or negative value needs a meaning: zero would freeze the circle, and a negative step would push MoveTowards away from the target. I treat both as a request to resize at once, which also gives a designer an easy way to turn the animation off.

Not every size difference should be animated. A line that was hidden has an old drawnRadius from whenever it was last on screen, and sliding from that would show a range nobody has. So when lastVisibility is anything but true, showLine runs the setup and draws directly at the current radius. When resizeCircle runs later in the same Update, the two radii normally agree already and it does nothing.

Changing the character is the other such case. SetCharacter only stores the reference today, so if the old and new characters are both visible at the same alert level, the circle keeps the old character's size. With resizing alone it would slide from one character's range to the other's, which is misleading in its own way. Resetting lastVisibility to null there makes the next pass count as a first one, and it draws at full size. Setting the same character again merely ends any resize in progress, which is harmless.

An alert change while the line is visible needs some care. At present it redraws the points at the current radius along with the color. If I left that in, an alert change halfway through a resize would snap the circle to its final size. In the new form that pass only colors the line, and resizeCircle continues from where it was. The setup call moves into the branch for a line that has just appeared, since a line already on screen has been through it.

The rewrite also lets showLine lose some repetition. It has one branch for a dead character, which hides the line, and another that matches the object's active state to isVisible. Since isVisible is already false for a dead character, both come down to the same assignment, so one comparison against a local copy of the value covers them. Reading isVisible and the alert level once per pass also means that the values acted on are the values stored at the end.

I keep the existing character != null check before drawing and repeat it in resizeCircle, because the latter reads the range on frames where the former would have returned early. resizeCircle also requires lastVisibility to be true. Since it runs straight after showLine in Update, that value is fresh, and a hidden line is never redrawn. showLine can probably be reached from an event handler as well, so the resizing stays out of it; otherwise a frame with such an event would advance the circle twice.

showCircle takes the radius to draw as a parameter and records it in drawnRadius, so that no path can set the points without updating the record. The loop itself keeps its shape, and only the factor in x and y changes. Resizing uses scaled delta time, so the circle holds still while the time scale is zero and carries on afterwards. That seems right for something describing the game world.

A test should pin down several things: a range change from 4 to 6 with steady visibility and alert level ends with the first point at x equal to 6; no intermediate radius passes the target, in either direction; and a line hidden at one range and shown at another starts at the new one. Two more cases are worth having: swapping between two visible characters draws the second one's range on the next pass, and a resizeSpeed of 0 resizes within a single Update.

@@ -2,7 +2,9 @@
  * Draws a circle around a character with a LineRenderer, sized by its visible or audible range
  * depending on the line type. Update calls showLine each frame, which returns early unless the
  * computed visibility or alert level changed since its last pass. It then shows or hides the
- * line's object and, when the object is active, resets the point count, color and circle points.
+ * line's object, colors a visible line, and draws the circle at full size if it just appeared.
+ * Update then calls resizeCircle, which moves a circle already on screen toward the character's
+ * current range at resizeSpeed.
  * SetCharacter must be called before the first Update, since the visibility check reads the
  * character.
  */
@@ -19,6 +21,12 @@
     Character character;
     [SerializeField]
     LineType lineType;
+    /// <summary>
+    /// How fast the circle follows a changed range, in units per second. Zero or less resizes it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    float resizeSpeed = 8f;
     public enum LineType { Visible, Audible }
 
     bool isVisible {
@@ -39,6 +47,10 @@
     }
     bool? lastVisibility;
     AlertLevel lastAlert;
+    /// <summary>
+    /// The radius the circle points were last set to. It trails radius during a resize.
+    /// </summary>
+    float drawnRadius;
 
     void OnEnable() {
         GameEvents.Events.instance.AddListener<GameEvents.ColorBlindChangedEvent>(onColorBlindChanged);
@@ -53,6 +65,7 @@
     // Keep up to date with characters
     void Update() {
         showLine();
+        resizeCircle();
     }
 
     void onColorBlindChanged(GameEvents.ColorBlindChangedEvent e) {
@@ -79,17 +92,18 @@
         }
     }
 
-    void showCircle() {
+    void showCircle(float circleRadius) {
         if (line) {
             line.enabled = true;
+            drawnRadius = circleRadius;
             // Each step is 2π/50, about 0.126 radians; at i = 50 theta reaches 2π, so the last
             // point matches the first.
             float deltaTheta = (2f * Mathf.PI) / (float)numSegments;
             float theta = 0f;
 
             for (int i = 0; i < numSegments + 1; i++) {
-                float x = radius * Mathf.Cos(theta);
-                float y = radius * Mathf.Sin(theta);
+                float x = circleRadius * Mathf.Cos(theta);
+                float y = circleRadius * Mathf.Sin(theta);
                 Vector3 pos = new Vector3(x, y, 0);
                 line.SetPosition(i, pos);
                 theta = deltaTheta * (float)(i + 1);
@@ -97,37 +111,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves the drawn circle one frame closer to the character's current range.
+    /// </summary>
+    void resizeCircle() {
+        if (!line || character == null || lastVisibility != true) {
+            return;
+        }
+
+        float targetRadius = radius;
+        if (drawnRadius == targetRadius) {
+            return;
+        }
+
+        // MoveTowards never overshoots, so the circle ends exactly on the range.
+        if (resizeSpeed > 0f) {
+            showCircle(Mathf.MoveTowards(drawnRadius, targetRadius, resizeSpeed * Time.deltaTime));
+        }
+        else {
+            showCircle(targetRadius);
+        }
+    }
+
     public void SetCharacter(Character character) {
         this.character = character;
+        // The next pass draws at the new character's range instead of resizing from the old one.
+        lastVisibility = null;
     }
 
     void showLine() {
-        // lastVisibility starts null, so the first call always goes on to draw.
-        if (lastVisibility == isVisible && AlertLevelManager.currentLevel == lastAlert) {
+        bool visible = isVisible;
+        AlertLevel alertLevel = AlertLevelManager.currentLevel;
+
+        // lastVisibility is null before a character's first pass, so that pass always goes on.
+        if (lastVisibility == visible && alertLevel == lastAlert) {
             return;
         }
 
-        // A dead character's line is hidden.
-        if (character.Dead) {
-            if (line && line.gameObject.activeSelf) {
-                line.gameObject.SetActive(false);
-            }
-        }
-        else {
-            if (line && line.gameObject.activeSelf != isVisible) {
-                line.gameObject.SetActive(isVisible);
-            }
+        // isVisible is false for a dead character, so its line is hidden here too.
+        if (line && line.gameObject.activeSelf != visible) {
+            line.gameObject.SetActive(visible);
         }
 
-        // Setup, color and points are applied only while the line's object is active.
-        if (line && line.gameObject.activeSelf && character != null) {
-            setupLine();
+        if (visible && character != null) {
+            // A line that just appeared starts at full size; one already on screen keeps its
+            // points, and resizeCircle takes care of them.
+            if (lastVisibility != true) {
+                setupLine();
+                showCircle(radius);
+            }
             colorLine();
-            showCircle();
         }
 
-        lastVisibility = isVisible;
-        lastAlert = AlertLevelManager.currentLevel;
+        lastVisibility = visible;
+        lastAlert = alertLevel;
     }
 
     /// <summary>
